The include-system-head-curves setting is one shared value. The performance study can change it, and so can anyone else holding the field, but nobody is told when it does. A graph or check box that has already read the setting goes on showing the old choice until it happens to read again. Interested parties should be able to learn of each real change and the new value. Writing the value it already has, or something that is not a boolean, should stay silent. If a listener changes the setting in response, every listener must still finish on the current value. Existing reads and writes must behave as before.

The field keeps one boolean, _value, and GetValue returns it whatever id is passed. SetValue likewise ignores the id: it returns early for anything that is not a bool and otherwise stores the value. A write under one id therefore changes the answer for every id at once, and the store happens without any sign to the outside.

That matters because the field has more than one user. PerformanceStudy reads and writes it with id 0 behind its own boolean property, and PerformanceStudyGraphEditorModel picks up the same field from the study. Whichever of them writes, the other has no means of knowing except to ask again. I infer that the graph and its check box are the places where a stale choice would be noticed, since this setting decides whether the system head curves are included.

The cause sits in SetValue, the only member of the three I am looking at that assigns _value. One option is to have the study raise something from its property setter, but that misses a write that goes straight to the field, which is what an editor bound to an IEditField probably does. Putting the notification at the assignment covers both routes with one piece of code.

I want a public event, IncludeSystemHeadCurvesChanged, with arguments that carry the new boolean. I leave the id out of the arguments on purpose: the value belongs to every id, so naming one would suggest that the others are unaffected. I leave the previous value out as well, because for a boolean that has changed, the old value is simply the opposite of the new one.

The plain version would compare old and new in SetValue and raise the event when they differ. That breaks down when a listener writes back. Suppose the value is false, listeners A and B are attached in that order, and A reacts to true by setting false again. SetValue(0, true) calls A with true, A's nested write raises false to A and then to B, and only afterwards does the outer call reach B with true. B finishes believing true while GetValue returns false, which is exactly the staleness I set out to remove.

So I keep a second boolean, _announcedValue, holding what listeners last heard, and a flag that says an announcement is under way. SetValue stores the value and calls AnnounceChanges, which returns at once if an announcement is already running and otherwise loops while the announced value differs from the stored one. In the example above, A hears true and stores false, the nested call returns, B hears true, and then the loop goes round again and tells both A and B false. Everyone ends on the value that GetValue returns.

The same comparison covers the quiet cases without an extra test in SetValue. With the value at false, SetValue(0, false) stores false, finds nothing to announce and raises nothing. SetValue(0, "true") still takes the early return and leaves the value alone, as it does today. SetValue(0, true) followed by GetValue(7) gives true both before and after this work; the difference is that one notification carrying true now goes out during the write.

Exceptions need a little thought. If a listener throws, the exception leaves through SetValue, the new value stays stored, and the finally block clears the flag so that later changes are still announced. Listeners after the failing one miss that announcement, which is how an ordinary .NET event behaves, and I see no reason to swallow the failure here. If an earlier listener had already written a different value, the two booleans still disagree, so the next boolean write that leaves them apart announces it.

Two listeners that insist on opposite values would keep the loop running for ever. Plain nested raising would recurse without end in the same situation, so this is no new kind of hazard, and I do not want an arbitrary cap on the number of rounds. A listener that joins late is not sent the current state; it reads GetValue once and relies on the event from then on. Inside a handler GetValue may already be ahead of the arguments if another listener has written, and I say so in the comment there.

For existing callers nothing in the signatures moves. GetValue still returns a boxed bool, SetValue still takes an id and an object, and with nobody attached a write only does a little extra bookkeeping. PerformanceStudy hands the field out as an IEditField, so a listener has to reach the event through the concrete class, probably with a cast. I accept that rather than widen the interface, because every other implementer would then have to supply an event too.

Attaching listeners is follow-up work in the graph code. It should detach its handler when it goes away, since the field otherwise keeps it alive for as long as the field itself lives. I also assume that all writes come from the user interface thread, which is likely for a forms editor but still has to be checked; the flag offers no protection against simultaneous writers.

Tests should pin down that a change from false to true raises the event once with true, that repeating true raises nothing, and that a string or null neither alters the value nor raises anything. The write-back case with A and B deserves its own test asserting the sequence true, false for both of them. One more should have a listener throw, then check that the new value was kept and that a following change is announced.

@@ -1,8 +1,10 @@
 /*
  * Holds a single in-memory boolean that stands for every element id, starting as false. SetValue
  * ignores any value that is not a bool, and the bulk get and set members throw
- * NotSupportedException. The label is looked up in TextManager by the fixed name, and writes to
- * Label, Notes and Category are discarded.
+ * NotSupportedException. A write that changes the boolean is announced through
+ * IncludeSystemHeadCurvesChanged, whichever id it was made under; a write from inside a listener is
+ * announced once the running announcement has reached everyone. The label is looked up in
+ * TextManager by the fixed name, and writes to Label, Notes and Category are discarded.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,17 @@
     public class IncludeSystemHeadCurvesField : IEditField
     {
         private bool _value;
+
+        // What the listeners last heard. It differs from _value only while a write still has to be
+        // announced.
+        private bool _announcedValue;
+        private bool _isAnnouncing;
+
+        #region Events
+        // Raised after the shared value has changed. It carries no id, since the change holds for
+        // every id.
+        public event EventHandler<IncludeSystemHeadCurvesChangedEventArgs> IncludeSystemHeadCurvesChanged;
+        #endregion
         
         #region Constructors
         public IncludeSystemHeadCurvesField()
@@ -24,7 +37,8 @@
         #region IEditField Members
         public object GetValue(int id)
         {
-            // The id is ignored; every id shares the one value.
+            // The id is ignored; every id shares the one value. Inside a change listener this can
+            // already be newer than the event arguments, if another listener has written meanwhile.
             return _value;
         }
 
@@ -40,10 +54,12 @@
 
         public void SetValue(int id, object value)
         {
-            // A null or a non-boolean value returns early and leaves the current value as it is.
+            // A null or a non-boolean value returns early, leaves the current value as it is and
+            // announces nothing.
             if(!(value is bool)) 
                 return;
             _value = (bool) value;
+            AnnounceChanges();
         }
 
         public void SetValues(SetValuesOperation operation, object value)
@@ -115,5 +131,55 @@
             }
         }
         #endregion
+
+        #region Change Announcement
+        protected virtual void OnIncludeSystemHeadCurvesChanged(IncludeSystemHeadCurvesChangedEventArgs e)
+        {
+            EventHandler<IncludeSystemHeadCurvesChangedEventArgs> handler = IncludeSystemHeadCurvesChanged;
+            if(handler != null)
+                handler(this, e);
+        }
+
+        private void AnnounceChanges()
+        {
+            // A listener that writes the value comes back in here. The loop below picks its write up
+            // afterwards, so that no listener hears the older value last.
+            if(_isAnnouncing)
+                return;
+
+            _isAnnouncing = true;
+            try
+            {
+                while(_announcedValue != _value)
+                {
+                    _announcedValue = _value;
+                    OnIncludeSystemHeadCurvesChanged(
+                        new IncludeSystemHeadCurvesChangedEventArgs(_announcedValue));
+                }
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
+        }
+        #endregion
+    }
+
+    // The previous value is not carried: for a changed boolean it is always the opposite.
+    public class IncludeSystemHeadCurvesChangedEventArgs : EventArgs
+    {
+        private readonly bool _includeSystemHeadCurves;
+
+        #region Constructors
+        public IncludeSystemHeadCurvesChangedEventArgs(bool includeSystemHeadCurves)
+        {
+            _includeSystemHeadCurves = includeSystemHeadCurves;
+        }
+        #endregion
+
+        public bool IncludeSystemHeadCurves
+        {
+            get { return _includeSystemHeadCurves; }
+        }
     }
 }
